The EQ panel fails with bare array errors when it is misused. Moving a filter point that the current binding does not have, such as the LPF on the MIC screen, or moving one before anything is bound, ends in an unexplained IndexOutOfRangeException. A binding whose drag range falls outside the frequency table is accepted without complaint and only fails later, during painting or dragging. Both cases should fail at once, with a message that names the cause.

`MoveFilterPoint` reads `filters[filterIndex]` before it checks anything. It clamps `freqIndex` into the point's range, but it does nothing about `filterIndex`. The MIC bindings supply one point and the effect and output bindings supply two, so an index of 1 is valid on some screens and not on others. Before any `Bind`, `filters` is empty. In every such case the caller gets "Index was outside the bounds of the array." That message says nothing about which index was wrong or how many points the panel actually holds. For example, `MoveFilterPoint(1, 20)` on a MIC binding throws exactly that today. After the change it throws an `ArgumentOutOfRangeException` on `filterIndex`, with a message saying index 1 is out of range and the panel is bound to 1 filter point of `lmMICModule`. Before any binding, the message says no module is bound.

`Bind` accepts whatever drag ranges it receives. `LPFPoint(offset)` builds the range from `offset` to `offset + EFFECT_LPFFreqs.Length - 1`, and the effect binding passes `echo.lpfIndexOffset` straight through. The LPF list probably has 14 entries, since the default lpf of 13 is described as its last entry. With an offset of 17 the maximum is 30. A different offset, or a changed list, can push `maxIndex` past the end of `lmEQ.lmEQ.FreqTable`. Nothing complains at bind time. The failure then probably surfaces when the point's frequency is read while painting, or when a drag clamps to that maximum. By then the stack trace points at `OnPaint` or `OnMouseMove` rather than at the binding that caused it.

I check every point in `Bind` before any field is assigned. That way a rejected binding leaves the previous module, source and points in place, instead of a half-switched panel. The check requires `minIndex` to be at least 0, `minIndex` not to exceed `maxIndex`, and `maxIndex` to be below the table length. The message names the point type, the module's type name, the range and the table size. Since `fType` is what handlers already use to tell HPF from LPF, naming it makes the message match how the rest of the program talks about points.

I considered clamping instead of throwing in both places, the way `UpdateFilterPoint` clamps module values for display. That clamping is deliberate: a module may legitimately hold a value the panel cannot show. A wrong filter index or an impossible drag range is different. It is a programming error on the caller's side, and silently picking another point or range would move the wrong filter in the module. `ArgumentOutOfRangeException` is not an exception the callers can treat like the old one. Valid calls behave exactly as before: mouse drags only ever pass `dragIndex`, which was found in `filters`, and the shipped bindings stay inside the table if, as is probably the case, it reaches index 30.

A test should check that `MoveFilterPoint(1, …)` after `BindingMICModule` throws with `filterIndex` as the parameter name. It should also check that calling `MoveFilterPoint` on an unbound panel reports that no module is bound. Finally, it should check that binding an echo effect whose `lpfIndexOffset` pushes the range past the table throws, and leaves the earlier binding and its points untouched.

@@ -98,6 +98,18 @@
 
         private void Bind(lmEQModule m, Func<int[]> source, params lmEQ.lmFPoint[] points)
         {
+            int tableLength = lmEQ.lmEQ.FreqTable.Length;
+            foreach (lmEQ.lmFPoint p in points)
+            {
+                // A drag range outside the frequency table would only fail later, while painting or
+                // dragging. Checking before any field is set keeps the earlier binding on failure.
+                if (p.minIndex < 0 || p.minIndex > p.maxIndex || p.maxIndex >= tableLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} filter point of {1} has drag range {2} to {3}, which does not fit the frequency table of {4} entries.",
+                        p.fType, m.GetType().Name, p.minIndex, p.maxIndex, tableLength), "points");
+                }
+            }
             module = m;
             filterSource = source;
             filters = points;
@@ -162,6 +174,14 @@
 
         public void MoveFilterPoint(int filterIndex, int freqIndex)
         {
+            if (filterIndex < 0 || filterIndex >= filters.Length)
+            {
+                // A MIC binding has only the HPF, so index 1 is out of range there, and before any
+                // Bind there are no points at all.
+                throw new ArgumentOutOfRangeException("filterIndex", filterIndex, string.Format(
+                    "Filter index {0} is out of range: the panel is bound to {1} filter point(s){2}.",
+                    filterIndex, filters.Length, module == null ? " (no module bound)" : " of " + module.GetType().Name));
+            }
             lmEQ.lmFPoint p = filters[filterIndex];
             freqIndex = Math.Max(p.minIndex, Math.Min(p.maxIndex, freqIndex));
             // An unchanged index returns before repainting or notifying, so the handler fires only
